The missile launcher fires its next missile on the very frame after the previous one explodes. A launcher therefore never lets up, and there is no way to give the player a breather between shots. It should wait a while after each explosion before firing again, with a sensible default pause that can be changed per launcher. The first shot, and the first shot after a reset, should still go out at once.

Today `Update` fires whenever a character exists and the launcher has no live missile, meaning `mMissile` is null or `!mMissile.IsAlive`. The moment a missile's explosion marks it dead, the next `Update` builds a new `Bullet` at the launcher's position. The only thing that spaces shots apart is the missile's own flight time. In a tight corridor, or when a missile explodes right against the launcher's neighbourhood, the result is a continuous stream of missiles. That is the gap: nothing lets a level designer or game code pace a launcher.

I want a countdown that runs only while the launcher has no live missile. Firing resets it to the configured delay. Counting it in `Update` with the `elapsedMilliseconds` it already receives keeps everything inside the method that decides when to fire. No new state is needed on `Bullet` or `EntitiesManager`. I considered measuring time from the moment of firing instead. That would make the pause depend on how long the missile flew, and a slow missile would then be followed by an instant one, which is exactly the behaviour I am trying to remove. Measuring from the explosion gives a pause of the same length every time.

The delay lives in a private field defaulting to 1500 milliseconds and is exposed as a `ReloadDelay` property. Callers can tune a launcher after constructing it, and both existing constructors keep their signatures. The map editor builds launchers with the position/scale/rotation constructor and the importer uses the `PropsData` one, so neither is affected. The setter clamps negative values to zero with `MathHelper.Max`. `MathHelper` comes from the XNA framework namespace the file already imports. I deliberately do not write the delay into `PropsData`. That would change the saved map format, which is more than this needs.

Several edge cases matter. The timer field starts at zero, so the first `Update` with a character subtracts the frame time, finds the timer at or below zero, and fires immediately, just as today. `Reset` now sets the timer back to zero alongside clearing `mMissile`, so the first shot after a reset is also immediate, and its comment stays true. While no character exists the countdown does not advance, because it sits inside the same condition. A delay of zero restores today's fire-next-frame behaviour.

For example, at about 16.67 ms per frame with the default delay, suppose a missile explodes on frame N. Today the launcher fires on frame N+1. With the change, the timer holds 1500 from the last shot and drops by 16.67 each frame once the missile is dead. It reaches zero after 90 frames, so the next missile appears around frame N+90. With `ReloadDelay` set to -200 the stored delay is 0, and the launcher fires on frame N+1 as before. A test should pin down three things: the immediate first shot, no shot before the delay has elapsed after an explosion, and an immediate shot after `Reset`.

@@ -16,6 +16,26 @@
         /// The last missile fired; null until the first shot and after Reset.
         /// </summary>
         Bullet mMissile;
+
+        /// <summary>
+        /// Milliseconds the launcher waits after a missile explodes before firing the next one.
+        /// </summary>
+        float mReloadDelay = 1500f;
+
+        /// <summary>
+        /// Milliseconds left before the next shot; zero lets the first shot go out at once.
+        /// </summary>
+        float mReloadTimer;
+
+        /// <summary>
+        /// Pause between a missile's explosion and the next shot, in milliseconds.
+        /// Negative values count as zero.
+        /// </summary>
+        public float ReloadDelay
+        {
+            get { return mReloadDelay; }
+            set { mReloadDelay = MathHelper.Max(0f, value); }
+        }
 
         public MissileLauncher(Vector2 position, Vector2 scaleFactor, float rotation)
             : base(EntityType.MISSILE_LAUNCHER, scaleFactor, mTextureName)
@@ -52,6 +72,7 @@
             // EntitiesManager.ResetEntities disposes the dynamic props, this missile included,
             // right after the resets, so the next Update fires a fresh one.
             mMissile = null;
+            mReloadTimer = 0f;
         }
 
         public override void Update(float elapsedMilliseconds)
@@ -64,7 +85,14 @@
             if (EntitiesManager.CharacterList.Count > 0 &&
                 (mMissile == null || !mMissile.IsAlive))
             {
-                Fire();
+                // The reload only counts down while no missile is in the air, so the pause
+                // starts when the last one explodes.
+                mReloadTimer -= elapsedMilliseconds;
+                if (mReloadTimer <= 0f)
+                {
+                    Fire();
+                    mReloadTimer = mReloadDelay;
+                }
             }
         }
 
